The hill climb map reads the reward state when it opens, but only the chest sprites follow it afterwards. If the state changes while the map is open, clicking the chest still gives the hint for the old state. If the reward becomes pending again, the player icon never appears.

The chest hint should match the reward state at the moment of the click. The player icon should turn up whenever the reward becomes pending, never twice, and an icon still loading when the reward is received should not be put up. An icon already on the map stays.

The map mediator reads IsRewardReceived in two ways that do not agree with each other. In Mediate, an if/else looks at it once and settles two things for the whole life of the map: which handler is attached to ClickOnChest, and whether the player icon prefab is loaded. Separately, SetChestState is subscribed to OnChange and reads the flag again each time the manager reports a change. So one of the three visible results of the reward state is live, and the other two are frozen at the value they had on opening.

Take a map opened with IsRewardReceived false. Mediate attaches ShowRewardHint and starts loading MAPPLAYERICON. Then the reward is received, the flag becomes true and OnChange fires. SetChestState sets ChestOpen to true, so the chest is drawn open. A click on that open chest still runs ShowRewardHint, which spawns the bubble with HintHillClimbReward. The player is shown the hint meant for a pending reward beside a chest that says the reward is already theirs.

The opposite direction is worse. Suppose the map opens with the flag true and it later becomes false. The chest closes, but the click handler is still ShowAlreadyRecievedHint, and the icon was never requested because the only LoadPrefab call sits in the branch that was skipped. The map then shows a pending climb with no player on it until it is opened again. I can't tell from this class how often the manager goes back to pending, but the present subscription already redraws the chest for that case, so the rest of the map should keep up.

The cause is the same in both directions: the decision is taken at mediation instead of where the state is needed. I want one place that applies the reward state to the map, called once on opening and again on every OnChange. That is what SetChestState already is for the sprites, so I widen its role and call it ApplyRewardState. It sets ChestOpen as before, then deals with the icon according to the same value.

For the click I prefer a single handler that asks the manager at click time. The alternative the code suggests is to swap ShowRewardHint and ShowAlreadyRecievedHint on ClickOnChest whenever the state changes. That needs care against attaching the same handler twice, since OnChange can fire without the flag having moved, and a double attachment would spawn two hints. With ShowChestHint attached once, there is nothing to swap, and the two existing hint methods stay as they are behind it.

The single handler also simplifies teardown. Today UnMediate removes both handlers because only one of them was attached and it does not know which. With one handler always attached, it removes exactly that one, and the comment explaining the double removal has no reason to exist any more.

The icon needs more thought, because loading it is asynchronous and ApplyRewardState runs on every change. If each change with a pending reward called LoadPrefab, three changes during a climb would ask for the prefab three more times and could end with several icons attached. So RequestPlayerIcon does nothing when _playerIcon is already set or when a request is outstanding. I keep the outstanding request in a boolean, _isPlayerIconRequested.

That boolean also answers a second question: whether a finished load is still wanted. InitHillClimbPlayerIcon currently ignores a late prefab by testing _mapPoints for null, which covers unmediation only. If the reward is received while the prefab is still loading, the icon is built anyway, although a map opened a moment later would not have one. I let a received reward withdraw the request, and UnMediate does the same, so the callback has a single test: if nothing is requested, return.

Replacing the null test is safe because the request is withdrawn right where _mapPoints is set to null. A request is only raised from ApplyRewardState, which Mediate calls after the points are built. Whenever the callback gets past the test, then, the point array is there for the positions it reads. The callback clears the boolean as soon as it accepts a result, so a second result cannot pass.

The awkward sequence is pending, received, pending again while the first load is still running. The first request is withdrawn and a second one is raised, so two loads are in flight. Whichever finishes first finds the boolean true, clears it and builds the icon; the other finds it false and is ignored. The prefab is the same for both, so it does not matter which one wins. One icon results, which is why I don't need to number the requests.

I also consider a prefab that is already in memory, in which case the loader may call back before LoadPrefab returns. For that reason the boolean is raised before the call, not after it. Raised afterwards, the callback would see no request and drop the icon, and the boolean would then stay true and block any later request. It costs nothing to get the order right.

An icon that is already on the map when the reward arrives stays there, as it does today. Taking it off would mean knowing how its view is destroyed, and calling UnMediate on its mediator alone probably leaves the view standing without anything driving it. If the reward then becomes pending again, _playerIcon is still set and no second icon is loaded. Whether that icon moves itself back to the right point is the icon mediator's business and still has to be checked there.

Nothing changes for callers. The state flow manager creates the mediator, calls Mediate with the map view and later calls UnMediate, and all of that keeps working with the same signatures. On a map whose reward state never changes, the click gives the same hint as before and the icon is requested on opening under the same condition. The header comment states that the handler is chosen once and that later changes only switch sprites, which becomes false, so I rewrite it to describe the live behaviour while keeping the rule about open windows.

A test with a fake manager and loader should pin down the transitions. Open pending, receive the reward, click, and expect the already received hint; open received, return to pending, click, and expect the HintHillClimbReward bubble and exactly one LoadPrefab call. Fire OnChange several times while pending and expect no further load. Receive the reward before the load completes and expect no icon. Run pending, received, pending with two loads completing, and expect one icon. Finally, complete a load after UnMediate and expect it to be ignored.

@@ -1,10 +1,12 @@
 /*
  * Mediator for the hill climb map that builds one point mediator per point view and handles the
- * reward chest. In Mediate, each point is bound with its zero-based index. If the reward is not
- * yet received, the player icon prefab is loaded asynchronously and attached to the map once
- * ready. The chest click handler is chosen once, from the reward state at mediation: a bubble hint
- * before the reward and a message hint after it. Later manager changes only switch the chest
- * sprites. Hints are not shown while any window is open.
+ * reward chest. In Mediate, each point is bound with its zero-based index. The reward state is
+ * applied to the map at mediation and again on every manager change: it switches the chest sprites
+ * and decides whether the player icon is wanted. While the reward is pending, the icon prefab is
+ * loaded asynchronously, at most one icon is attached, and a load that finishes after the reward
+ * was received is ignored. An icon that is already attached stays until UnMediate. A chest click
+ * reads the reward state at that moment: a bubble hint before the reward and a message hint after
+ * it. Hints are not shown while any window is open.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
         private ILoadPrefabHelpManager _loadPrefabHelpManager;
 
         private HillClimbMapPlayerIconMediator _playerIcon;
+
+        // True from the moment the icon prefab is asked for until it arrives or is no longer
+        // wanted. A prefab that arrives while this is false is ignored.
+        private bool _isPlayerIconRequested;
         
         private HillClimbMapPointMediator[] _mapPoints;
 
@@ -72,33 +78,42 @@
                 _mapPoints[i].Mediate(Target.GetPointView(i));
             }
             
-            if (!_hillClimbManager.IsRewardReceived)
-            {
-                Target.ClickOnChest += ShowRewardHint;
-                // The icon loads only while the reward is still pending, so a received reward
-                // leaves _playerIcon null.
-                _loadPrefabHelpManager.LoadPrefab("MAPPLAYERICON", InitHillClimbPlayerIcon, 
-                    PrefabPriority.High);
-            }
-            else
-            {
-                Target.ClickOnChest += ShowAlreadyRecievedHint;
-            }
-            
-            _hillClimbManager.OnChange += SetChestState;
-            // Called at once so the chest sprites match the current state before any change event
-            // arrives.
-            SetChestState();
+            // One handler serves both reward states, so it never has to be swapped when the state
+            // changes.
+            Target.ClickOnChest += ShowChestHint;
+            
+            _hillClimbManager.OnChange += ApplyRewardState;
+            // Called at once so the chest sprites and the player icon match the current state
+            // before any change event arrives.
+            ApplyRewardState();
+        }
+
+        private void RequestPlayerIcon()
+        {
+            // Manager changes can arrive many times while the reward is pending. One icon, loaded
+            // or still loading, is enough.
+            if (_playerIcon != null || _isPlayerIconRequested)
+            {
+                return;
+            }
+
+            // Set before the call, because the loader may answer at once.
+            _isPlayerIconRequested = true;
+            _loadPrefabHelpManager.LoadPrefab("MAPPLAYERICON", InitHillClimbPlayerIcon,
+                PrefabPriority.High);
         }
 
         private void InitHillClimbPlayerIcon([NotNull] PrefabResult result)
         {
-            // UnMediate sets _mapPoints to null, so a prefab that finishes loading after
-            // unmediation is ignored.
-            if (_mapPoints == null)
+            // UnMediate and a received reward both withdraw the request, so a prefab that finishes
+            // loading after either of them is ignored. So is the second result when two loads
+            // overlap.
+            if (!_isPlayerIconRequested)
             {
                 return;
             }
+
+            _isPlayerIconRequested = false;
             
             // Each position is taken from the point mediator at the same index, so index n is the
             // icon anchor of point n.
@@ -115,6 +130,19 @@
                 resultData);
         }
 
+        private void ShowChestHint()
+        {
+            // The state is read at the click, so the hint always agrees with the chest sprites.
+            if (_hillClimbManager.IsRewardReceived)
+            {
+                ShowAlreadyRecievedHint();
+            }
+            else
+            {
+                ShowRewardHint();
+            }
+        }
+
         private void ShowRewardHint()
         {
             SpawnHint(HintType.Bubble,"HintHillClimbReward");
@@ -152,23 +180,40 @@
 
             _mapPoints = null;
 
+            // The icon takes its positions from _mapPoints, so a load still running must not build
+            // it any more.
+            _isPlayerIconRequested = false;
+
             if (_playerIcon != null)
             {
                 _playerIcon.UnMediate();
                 _playerIcon = null;
             }
             
-            _hillClimbManager.OnChange -= SetChestState;
-            
-            // Both handlers are removed, because only one of them was added, depending on the
-            // reward state.
-            Target.ClickOnChest -= ShowRewardHint;
-            Target.ClickOnChest -= ShowAlreadyRecievedHint;
-        }
-
-        private void SetChestState()
-        {
-            Target.ChestOpen = _hillClimbManager.IsRewardReceived;
+            _hillClimbManager.OnChange -= ApplyRewardState;
+            
+            Target.ClickOnChest -= ShowChestHint;
+        }
+
+        /// <summary>
+        /// Brings the map in line with the current reward state. Safe to call repeatedly with the
+        /// same state.
+        /// </summary>
+        private void ApplyRewardState()
+        {
+            var isRewardReceived = _hillClimbManager.IsRewardReceived;
+
+            Target.ChestOpen = isRewardReceived;
+
+            if (isRewardReceived)
+            {
+                // Withdraws a load that is still running. An icon already on the map stays.
+                _isPlayerIconRequested = false;
+            }
+            else
+            {
+                RequestPlayerIcon();
+            }
         }
         #endregion
     }
